Reading TuThang or DenThang from a labour record throws InvalidCastException when the record is an nsLaoDongBase but not a D02_TS.LaoDong, although writing both months to that same record works. Any record whose months can be written should also be readable, while D02_TS.LaoDong records keep reading as they do today.

GetLaoDongTuThang and GetLaoDongDenThang each cast their argument to D02_TS.LaoDong and return the month from it. The matching setters work on nsLaoDongBase instead, and the comments admit that an object passed to both must satisfy both casts. Because the parameters are typed as object, the compiler cannot warn about this. A record that SetLaoDongTuThang accepts can therefore fail as soon as its month is read back.

I want the getters to accept both types. Simply switching their cast to nsLaoDongBase would be shorter, but it is only safe if every D02_TS.LaoDong is also an nsLaoDongBase, and nothing in these lines establishes that. So I test for D02_TS.LaoDong first and return its property exactly as now, and only otherwise cast to nsLaoDongBase. This order also matters if one type derives from the other and redeclares the property, because existing callers then still read the same member. The fallback needs TuThang and DenThang to be readable on nsLaoDongBase; they probably are, since they are assigned there as ordinary string properties, but the build has to confirm it.

Take an nsLaoDongBase that is not a D02_TS.LaoDong, with TuThang set to "01/2020". Today GetLaoDongTuThang throws InvalidCastException; afterwards it returns "01/2020". A D02_TS.LaoDong whose DenThang is "12/2020" gives "12/2020" from GetLaoDongDenThang both before and after.

A null record still ends in NullReferenceException, because the type test yields null, the cast of null succeeds and the property access then fails. An object of neither type still throws InvalidCastException, although the message now names nsLaoDongBase as the target type. The setters stay as they are, so I am not claiming that every D02_TS.LaoDong can be written. The two comments describing the split need rewording. A test should pin down a set-then-get round trip on an nsLaoDongBase for both months, the unchanged read from a D02_TS.LaoDong, and the exception for an unrelated object.

@@ -43,12 +43,17 @@
 		}
 
 		/// <summary>
-		/// The getter casts to D02_TS.LaoDong, while the setter below writes through nsLaoDongBase.
-		/// An object passed to both must satisfy both casts.
+		/// Reads from a D02_TS.LaoDong or, failing that, from an nsLaoDongBase, so that any object
+		/// the setter below accepts can also be read. The setter accepts only nsLaoDongBase.
 		/// </summary>
 		internal static object GetLaoDongTuThang(object laoDong)
 		{
-			return ((JALRERO.Core595.Domain.D02_TS.LaoDong)laoDong).TuThang;
+			var d02LaoDong = laoDong as JALRERO.Core595.Domain.D02_TS.LaoDong;
+			if (d02LaoDong != null)
+			{
+				return d02LaoDong.TuThang;
+			}
+			return ((nsLaoDongBase)laoDong).TuThang;
 		}
 
 		internal static void SetLaoDongTuThang(object laoDong, object value)
@@ -57,12 +62,17 @@
 		}
 
 		/// <summary>
-		/// Same split as for TuThang: the getter casts to D02_TS.LaoDong, the setter to
+		/// Same rule as for TuThang: the getter accepts either type, the setter only
 		/// nsLaoDongBase.
 		/// </summary>
 		internal static object GetLaoDongDenThang(object laoDong)
 		{
-			return ((JALRERO.Core595.Domain.D02_TS.LaoDong)laoDong).DenThang;
+			var d02LaoDong = laoDong as JALRERO.Core595.Domain.D02_TS.LaoDong;
+			if (d02LaoDong != null)
+			{
+				return d02LaoDong.DenThang;
+			}
+			return ((nsLaoDongBase)laoDong).DenThang;
 		}
 
 		internal static void SetLaoDongDenThang(object laoDong, object value)
